The BWA structure window spells out the same steps several times. The rule that turns a tree node into the chosen position stands once for selecting and once for deleting, the tree is fetched through the search panel again and again, and the condition for enabling the three buttons is repeated for each of them. If one copy is changed and another forgotten, the buttons or the returned position no longer match the tree. Please simplify this so that each rule stands in one place. Selecting, adding, renaming, deleting and picking by double click must behave exactly as they do today.

The heart of this window is the link between the selected tree node and AusgewähltePosition. Today that link is written twice. TreeViewBWA_AfterSelect sets the property to null when e.Node is null and otherwise to a new BWAposition built from the user and the node's Tag, then calls UpdateButtons. Löschen deletes the selection, reads SelectedNode into a local and repeats the same conditional and the same call. The two differ only in where the node comes from.

That matters because the property is more than internal state. BWAPicker opens this form in search mode and takes its result from AusgewähltePosition. If someone later changes how a position is built from a node and touches only the selection handler, the window would hold a differently built position after a deletion than after a click. So I want one private method, PositionÜbernehmen, that takes a TreeNode, sets the property and refreshes the buttons. The handler passes e.Node and Löschen passes the tree's current selection.

It is tempting to drop the second assignment in Löschen altogether and rely on the tree raising AfterSelect when the selection moves. I will not do that. When the last remaining node goes, there is probably no new selection to announce, and the window would then keep a position that has just been deleted. How DeleteSelected behaves in that respect would have to be checked in the tree class, and a refactoring should not hang on it. Keeping the explicit call after the deletion preserves the present order: delete, read the selection, set the position, update the buttons.

The second repetition is the path to the tree. ucSuchPanel.TreeViewBWA stands in the event subscriptions, in Neu, in Bearbeiten and in Löschen, and Neu already shortens it with a local of type BWATreeView. A private read-only property, BWATree, gives every method that short name. I prefer it to a field that stores the tree, because a field would need its own assignment at the right moment in the constructor. The property simply asks the panel each time, as the present expressions do. Its first use is the AfterSelect subscription, which comes directly after InitializeComponent, the same point at which the panel's tree is reached now.

The double click logic sits in an anonymous delegate inside the constructor, while the selection handler next to it is a named method. I move the body unchanged into TreeViewBWA_DoubleClick and subscribe it under the same if (suche). The constructor then only says what is wired up, and both tree handlers stand side by side. The check that a position is chosen stays, so a double click with nothing selected still neither sets DialogResult nor closes the window. Outside search mode the handler is still not attached, so a double click there does not close the window either.

In UpdateButtons the test AusgewähltePosition != null is written three times, for buBearbeiten, buLöschen and buOK. One local bool, gewählt, makes it plain that the three buttons always share one state. I leave the method as the override it is and make it depend on nothing but the property, so it has to be called after each change of the property.

Neu and Bearbeiten each read SelectedNode and then read it again to use it. One local for the node is enough in both. In Neu I keep the two branches rather than folding them into a single InsertNode call with two conditional arguments. The branches pair a text with a parent number, and separating those pairs would make the method shorter but harder to read. The literal texts also remain directly inside their Translate calls.

Two inputs show that the results hold. Take a node whose Tag is 12. Selecting it today gives new BWAposition(user, 12) and enables all three buttons; afterwards the same node goes through PositionÜbernehmen with the same constructor arguments and the same button state. Pressing New with it selected inserts "Neue Position", translated, under 12 in both versions. Now take a tree without a selection after a deletion. Today Löschen sets the property to null and disables the three buttons, and the shared method does the same for a null node. New then inserts "Neuer Stamm" with parent 0, before and after.

Nothing changes for callers. The main window creates the form with the user alone and BWAPicker with the user and true, and neither constructor signature is touched. AusgewähltePosition keeps its name, type and meaning. Everything I introduce is private.

A test should pin down the places where the shared method could go wrong: selecting a node yields a position and three enabled buttons, deleting the only node yields null and three disabled buttons, and deleting one node while another becomes selected yields the position of that other node. For search mode, a double click with a position should end with DialogResult.OK, and one without should leave the window open.

@@ -19,6 +19,12 @@
 	{
 		private BWAaufbauSuchPanel ucSuchPanel;
 
+		/// <summary>The search panel's tree, which holds the structure.</summary>
+		private BWATreeView BWATree
+		{
+			get { return ucSuchPanel.TreeViewBWA; }
+		}
+
 		/// <summary>The window opened from the menu, not as a search.</summary>
 		public BWAaufbauFormular(User user) : this(user, false)
 		{
@@ -28,7 +34,7 @@
 			: base(user, CallaTia.LizenzTyp.RW)
 		{
 			InitializeComponent();
-			ucSuchPanel.TreeViewBWA.AfterSelect += new TreeViewEventHandler(TreeViewBWA_AfterSelect);
+			BWATree.AfterSelect += new TreeViewEventHandler(TreeViewBWA_AfterSelect);
 			// With suche the panel searches at once; else here.
 			InitFenvitoBaseClass(ucSuchPanel, null, suche);
 			if (!suche)
@@ -37,14 +43,7 @@
 			foreach (ToolBarButton b in new ToolBarButton[] { buSpeichern, buVerwerfen, buKopieren, buDrucken, buSchnelldrucken, buÄnderungen })
 				toolBar.Buttons.Remove(b);
 			if (suche)
-				ucSuchPanel.TreeViewBWA.DoubleClick += delegate
-				{
-					if (AusgewähltePosition != null)
-					{
-						DialogResult = DialogResult.OK;
-						Close();
-					}
-				};
+				BWATree.DoubleClick += new EventHandler(TreeViewBWA_DoubleClick);
 			UpdateButtons();
 		}
 
@@ -52,38 +51,53 @@
 
 		private void TreeViewBWA_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			AusgewähltePosition = e.Node == null ? null : new BWAposition(user, (int)e.Node.Tag);
+			PositionÜbernehmen(e.Node);
+		}
+
+		private void TreeViewBWA_DoubleClick(object sender, EventArgs e)
+		{
+			if (AusgewähltePosition != null)
+			{
+				DialogResult = DialogResult.OK;
+				Close();
+			}
+		}
+
+		/// <summary>Makes the node's position the chosen one (none for null) and updates the buttons.</summary>
+		private void PositionÜbernehmen(TreeNode node)
+		{
+			AusgewähltePosition = node == null ? null : new BWAposition(user, (int)node.Tag);
 			UpdateButtons();
 		}
 
 		protected override void UpdateButtons()
 		{
-			buBearbeiten.Enabled = AusgewähltePosition != null;
-			buLöschen.Enabled = AusgewähltePosition != null;
-			buOK.Enabled = AusgewähltePosition != null;
+			bool gewählt = AusgewähltePosition != null;
+			buBearbeiten.Enabled = gewählt;
+			buLöschen.Enabled = gewählt;
+			buOK.Enabled = gewählt;
 		}
 
 		protected override void Neu()
 		{
-			BWATreeView tree = ucSuchPanel.TreeViewBWA;
-			if (tree.SelectedNode == null)
-				tree.InsertNode(Fenvito.Globalization.Sprachtools.Translate("Neuer Stamm"), 0);
+			TreeNode node = BWATree.SelectedNode;
+			if (node == null)
+				BWATree.InsertNode(Fenvito.Globalization.Sprachtools.Translate("Neuer Stamm"), 0);
 			else
-				tree.InsertNode(Fenvito.Globalization.Sprachtools.Translate("Neue Position"), (int)tree.SelectedNode.Tag);
+				BWATree.InsertNode(Fenvito.Globalization.Sprachtools.Translate("Neue Position"), (int)node.Tag);
 		}
 
 		protected override void Bearbeiten()
 		{
-			if (ucSuchPanel.TreeViewBWA.SelectedNode != null)
-				ucSuchPanel.TreeViewBWA.SelectedNode.BeginEdit();
+			TreeNode node = BWATree.SelectedNode;
+			if (node != null)
+				node.BeginEdit();
 		}
 
 		protected override void Löschen()
 		{
-			ucSuchPanel.TreeViewBWA.DeleteSelected();
-			TreeNode node = ucSuchPanel.TreeViewBWA.SelectedNode;
-			AusgewähltePosition = node == null ? null : new BWAposition(user, (int)node.Tag);
-			UpdateButtons();
+			BWATree.DeleteSelected();
+			PositionÜbernehmen(BWATree.SelectedNode);
 		}
 
 		private void InitializeComponent()
